Picking a tapered duct to start drawing treats it as if it kept its start size for its whole length. The side band that decides whether a pick hits the duct, and both end snap zones, come from the start width or diameter only. Near the narrow end of a reducer, picks that clearly miss the duct are still accepted and snapped to its end. A side branch on a round parent is pushed out by the start radius wherever it sits. Hit testing and branch offsets should follow the taper and use the size where the pick lands.

In TryClassifyDrawStart, nominalRadius is worked out once from metadata.Width or metadata.Diameter, halved and converted to drawing units. That single value drives three things. The first is the lateral band check, where lateralDistance must not exceed nominalRadius + axialTolerance. The second is axialTolerance itself, at 8% of nominalRadius. The third is the endpoint snap zone, at 15% of nominalRadius, which covers both the Start and the End. The metadata also carries EndWidth and EndDiameter, and EndpointDimensions and ApplyMetadataDefaults already read them when the chosen point is the End. Hit testing ignores them, so a reducer is judged as if its wide section ran right through to the narrow end.

Take a rectangular reducer in a millimetre drawing that runs 1000 long from Width 400 down to EndWidth 200, with pickTolerance 20. Say the pick projects to 990 along the axis and lies 190 off it. Today nominalRadius is 200 and axialTolerance is max(20, 16) = 20, so the band is 220 and the pick passes. The endpoint tolerance is max(20, 30) = 30 and length - projectedDistance is 10, so the code returns Continue at the End with score 190. The duct there is only 100 wide on each side, so the pick is 90 outside the body. It can still win the ranking against whatever really lies under the cursor.

I want the half-size measured where the pick projects onto the axis. clampedDistance is already there and length is known to be above 0.001 at that point, so I interpolate linearly between the start half-size and the end half-size using clampedDistance / length. Using the clamped value matters, because a pick slightly past either end then takes that end's size and not an extrapolated one. In the same example the fraction is 0.99, which gives a nominalRadius of 200 + (100 - 200) × 0.99 = 101. axialTolerance stays at 20 because 8% of 101 is about 8, so the band becomes 121. The pick at 190 is refused.

The endpoint snap zones should also follow the size at their own end, not a shared value. I split endpointTolerance into one tolerance from the start half-size and one from the end half-size. The BranchOutlet test and the End test use the End tolerance, and the Start test uses the Start tolerance. For the reducer, the Start zone stays at max(20, 30) = 30 while the End zone becomes max(20, 15) = 20. I keep both zones at least pickTolerance, as before, so they never shrink below what the view allows.

For a duct whose two ends have the same size, nothing should change. startRadius + (endRadius - startRadius) × fraction comes out as exactly startRadius when the two are equal, and both tolerances reduce to the old shared one. Straight ducts, and the synthetic BranchOutlet port that TryResolveLBranchPort builds with Width and EndWidth both set to the port width, keep their present behaviour.

One edge case worries me. Older metadata may hold an EndWidth or EndDiameter of zero. If I trusted it, the band would shrink toward the end and ducts would become hard to pick. So the helper that returns a half-size at an end falls back to the start size whenever the end size is zero or less. That is a sensible default for ducts saved without end sizes.

I put the half-size logic in small helpers next to ClampConnectionCoordinate instead of repeating the Shape ternary. NominalHalfSize returns an end's half-size in drawing units. It uses Width for rectangular ducts and Diameter for every other shape, which is the same split as the current expression. NominalHalfSizeAt projects a point onto the axis, clamps the fraction to the range 0 to 1, and interpolates. If the duct is shorter than 0.001 it returns the start half-size, which matches the guard ProjectToSegment uses.

BranchSurfaceStart has the same weakness. It offsets a branch on a circular parent by half of parent.Diameter wherever branchCenter lies. With NominalHalfSizeAt(parent, branchCenter), the branch starts on the actual surface at that point. The old code converted the whole diameter and then halved it, and the new code halves it first. The converter is presumably a plain scale, so for untapered parents the result is the same up to rounding. Side branches are probably only offered on Straight ducts, so in practice this mostly keeps the two places consistent. It still matters if a straight duct ever carries a different end diameter.

I considered simply using the larger of the two sizes for the band. That is cheaper, but it keeps the false hits at the narrow end, and the false hits are the actual problem. Using the smaller size would refuse honest picks on the wide section. Interpolating is the only choice that agrees with the drawn outline of a linear taper.

Tests should pin down several cases. First, the reducer pick at 990 and 190 is refused, while a pick at 990 and 90 still continues from the End. Second, on the same reducer the End snap zone is 20 and the Start zone is 30. Third, a duct with equal ends classifies exactly as it does today, including the side branch score. Fourth, metadata with EndWidth 0 behaves like an untapered duct. Fifth, BranchSurfaceStart on a circular parent going from 400 to 200 places the start 150 from a branchCenter at the midpoint.

@@ -93,6 +93,38 @@
     }
 
     /// <summary>
+    /// Plan half-size in drawing units at the Start or the End. Rectangular ducts use half the
+    /// width and round or flexible ducts half the diameter. An end size of zero or less falls back
+    /// to the start size.
+    /// </summary>
+    private static double NominalHalfSize(DuctMetadata metadata, bool atEnd)
+    {
+        double startSize = (metadata.Shape == DuctShape.Rectangular) ? metadata.Width : metadata.Diameter;
+        double endSize = (metadata.Shape == DuctShape.Rectangular) ? metadata.EndWidth : metadata.EndDiameter;
+        double size = ((atEnd && endSize > 0.0) ? endSize : startSize);
+        return DrawingUnitConverter.MillimetersToDrawing(HostApplicationServices.WorkingDatabase, size / 2.0);
+    }
+
+    /// <summary>
+    /// Plan half-size where the point projects onto the duct axis, interpolated linearly between
+    /// the two ends so tapered ducts are measured at that position. Ducts shorter than 0.001 use
+    /// the start size.
+    /// </summary>
+    private static double NominalHalfSizeAt(DuctMetadata metadata, Point3d point)
+    {
+        double startRadius = NominalHalfSize(metadata, atEnd: false);
+        double endRadius = NominalHalfSize(metadata, atEnd: true);
+        global::Autodesk.AutoCAD.Geometry.Vector3d axis = metadata.End - metadata.Start;
+        if (axis.Length <= 0.001)
+        {
+            return startRadius;
+        }
+        double fraction = (point - metadata.Start).DotProduct(axis) / axis.DotProduct(axis);
+        fraction = Math.Min(Math.Max(fraction, 0.0), 1.0);
+        return startRadius + (endRadius - startRadius) * fraction;
+    }
+
+    /// <summary>
     /// Continue from a BranchOutlet ranks -1, any other continue 0, and a side branch 1. Only this
     /// ordering is fixed here.
     /// </summary>
@@ -133,8 +165,11 @@
         // The duct's nominal half-size in millimetres, converted to drawing units so it can be
         // compared with pickTolerance. Rectangular ducts use half the width and round or flexible
         // ducts half the diameter. For example, a 400 mm wide duct in a millimetre drawing gives
-        // 200.
-        double nominalRadius = DrawingUnitConverter.MillimetersToDrawing(HostApplicationServices.WorkingDatabase, (metadata.Shape == DuctShape.Rectangular) ? (metadata.Width / 2.0) : (metadata.Diameter / 2.0));
+        // 200. A tapered duct is measured where the pick projects onto its axis, so a reducer from
+        // 400 mm to 200 mm picked at its middle gives 150.
+        double startRadius = NominalHalfSize(metadata, atEnd: false);
+        double endRadius = NominalHalfSize(metadata, atEnd: true);
+        double nominalRadius = startRadius + (endRadius - startRadius) * (clampedDistance / length);
         // The pick may fall slightly past either end or outside the duct body by this much. It is
         // the larger of the view-based pick tolerance and 8% of the half-size. For a 200 mm
         // half-size that is max(tol, 16).
@@ -146,10 +181,11 @@
         {
             return false;
         }
-        // The endpoint snap zone is wider than the axial band, at 15% of the half-size. With a 200
-        // mm half-size it is max(tol, 30). A pick near an end therefore continues the run instead
-        // of branching.
-        double endpointTolerance = Math.Max(pickTolerance, nominalRadius * 0.15);
+        // The endpoint snap zone is wider than the axial band, at 15% of the half-size at that
+        // end. With a 200 mm half-size it is max(tol, 30). A pick near an end therefore continues
+        // the run instead of branching.
+        double startTolerance = Math.Max(pickTolerance, startRadius * 0.15);
+        double endTolerance = Math.Max(pickTolerance, endRadius * 0.15);
         double distanceToStart = Commands.PlanDistance(pickedPoint, metadata.Start);
         double distanceToEnd = Commands.PlanDistance(pickedPoint, metadata.End);
         // A BranchOutlet can only be continued from its End. Picks nearer its Start are refused
@@ -157,7 +193,7 @@
         // check below.
         if (metadata.ComponentKind == "BranchOutlet")
         {
-            if (length - projectedDistance > endpointTolerance)
+            if (length - projectedDistance > endTolerance)
             {
                 return false;
             }
@@ -168,7 +204,7 @@
         }
         // The Start is taken only when it is at least as close as the End. On a short duct both
         // zones overlap, so a pick nearer the End falls through to the End test.
-        if (distanceToStart <= endpointTolerance || projectedDistance <= endpointTolerance)
+        if (distanceToStart <= startTolerance || projectedDistance <= startTolerance)
         {
             if (distanceToStart <= distanceToEnd)
             {
@@ -178,7 +214,7 @@
                 return true;
             }
         }
-        if (distanceToEnd <= endpointTolerance || length - projectedDistance <= endpointTolerance)
+        if (distanceToEnd <= endTolerance || length - projectedDistance <= endTolerance)
         {
             kind = Commands.DrawStartKind.Continue;
             snappedPoint = metadata.End;
@@ -359,8 +395,9 @@
         {
             leaderDirection = -leaderDirection;
         }
-        // The stored diameter is in millimetres; the offset is in drawing units.
-        return branchCenter + leaderDirection * (DrawingUnitConverter.MillimetersToDrawing(HostApplicationServices.WorkingDatabase, parent.Diameter) / 2.0);
+        // The stored diameters are in millimetres; the offset is in drawing units. A tapered
+        // parent is measured where branchCenter projects onto its axis.
+        return branchCenter + leaderDirection * NominalHalfSizeAt(parent, branchCenter);
     }
 
     /// <summary>
